The conversion test only runs with team chat switched off and only checks that the GUILD line is missing. Nothing shows that team chat actually appears in the HTML when that option is turned on. Nothing shows either that turning off public, party and whisper chat really leaves those lines out. A regression in the team chat path, or in the switches working independently, would go unnoticed. I want a second conversion case that selects team chat alone and checks that only that channel reaches the output. Both cases should use the same user name settings.

The existing test writes a user name settings file beside the program, giving player 10000001 the color #123456. It then writes a mixed UTF-16 log into a fresh temporary folder and converts it with `ConvertMain`. `OutputPublicChat`, `OutputPartyChat`, `OutputWhisperChat` and `IgnoreBlankLog` are set to true. The comment says `OutputTeamChat` is left at its default, and the only check on the GUILD line is `Assert.DoesNotContain("チーム発言", result)`. So the test covers the "team chat off" half of that option and never the "on" half.

It also never sets the other three channel switches to false. Apart from the REPLY line from エレン, which is enabled but absent, every channel assertion in the file is either "enabled and present" or "team/group, never enabled, absent". If a bug made one switch leak into another, this test would stay green. For example, team chat could be tied to the party flag, or the public flag could be ignored and always treated as true.

The natural addition is a second `[Fact]` in the same class. It converts a small log with one line each on GUILD, PUBLIC, PARTY and REPLY. It sets `OutputTeamChat` to true and the other three switches explicitly to false. With a GUILD line from 10000001 アリス saying チーム発言, the output should contain チーム発言 and `<b style="color: #123456">アリス</b>`. It should contain none of the other senders ボブ, キャロル, デイブ or their messages. I set every switch explicitly rather than relying on defaults, because only the team chat default is hinted at in the code. The other defaults are probably false, but the test should not depend on that.

The class already carries `[Collection("AppFolder")]`, so the new test runs in sequence with the existing one. That matters because both rewrite the settings file next to the program. Rather than repeat the XML literal, I lift it into a private const in the class and use it from both tests. That keeps the two cases in agreement about which player gets #123456, so the new sender color assertion means the same thing as the old one. I considered pulling the whole temp folder and log setup into a helper. The two logs differ completely, though, and the existing test reads clearly inline, so I keep each test's setup local and share only the settings text.

For the new log I name the file TeamLog.txt. The first test shows the title is taken from the input file name, as `<title>ChatLog.txt</title>`. So asserting `<title>TeamLog.txt</title>` also confirms the conversion really produced a document for this input rather than a stale file. Each line ends in CRLF with no quoting or escapes, because those cases are already pinned down by the first test. The new case should fail only for channel selection reasons. I keep the same pattern of deleting the temporary folder before the assertions, so a failing assertion does not leave files behind.

For the excluded channels I assert absence on both the sender name and the message text. Their messages are 全体発言, パーティー発言 and ウィスパー発言. These are made-up phrases that no template label would contain, just as the first test relies on チーム発言 and グループ発言. With the current code, the first test on the sample line "GUILD 10000003 キャロル チーム発言" gives an HTML without チーム発言. Under the new test, the line "GUILD 10000001 アリス チーム発言" with only team chat selected must give HTML containing チーム発言 in a paragraph headed by アリス in #123456. The line "PUBLIC 10000002 ボブ 全体発言" in the same run must give nothing containing ボブ.

I do not assert the team chat channel label or its color. Nothing in the current file states what text or color the converter uses for the GUILD channel, and guessing it would make the test encode an assumption rather than behavior. The presence of the message and the colored sender is enough to show the line was rendered as a chat entry.

The header comment describes a single conversion, so I extend it to mention the second, team-only run. The comment about `OutputTeamChat` in the first test should point to where the enabled case is covered. No existing assertion is loosened or removed. The first test behaves exactly as before, apart from reading the same settings string from the shared const.

@@ -3,7 +3,8 @@
  * after replacing the user name settings beside the program. The log mixes channels, a lobby
  * action, a color tag, characters needing escapes, a quoted multi-line message, blank lines and a
  * line ending in LF only. The assertions check what each becomes in the UTF-8 HTML and which
- * channels are left out.
+ * channels are left out. A second, smaller conversion selects team chat alone and checks that
+ * only that channel reaches the HTML.
  */
 using System.IO;
 using System.Text;
@@ -15,13 +16,15 @@
     [Collection("AppFolder")]
     public class ConvertTests
     {
+        // Gives player 10000001 the color #123456, so that sender is drawn in it while
+        // unlisted senders such as 10000002 get #000000.
+        private const string UserNameSetting =
+            "<UserData><Setting PlayerID=\"10000001\" CharName=\"\" ColorValue=\"#123456\" isPlayerName=\"yes\" /></UserData>";
+
         [Fact]
         public void ConvertsSelectedChannelsIntoHtml()
         {
-            // Gives player 10000001 the color #123456, so that sender is drawn in it while
-            // unlisted senders such as 10000002 get #000000.
-            File.WriteAllText(Util.UserNameSettingPath(),
-                "<UserData><Setting PlayerID=\"10000001\" CharName=\"\" ColorValue=\"#123456\" isPlayerName=\"yes\" /></UserData>");
+            File.WriteAllText(Util.UserNameSettingPath(), UserNameSetting);
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             string log = Path.Combine(dir, "ChatLog.txt");
@@ -41,6 +44,7 @@
                 Encoding.Unicode);
 
             // OutputTeamChat is left at its default, and the GUILD line is expected to be missing.
+            // The enabled case is covered by OutputsTeamChatOnlyWhenSelected.
             ConvertMain conv = new ConvertMain();
             conv.OutputPublicChat = true;
             conv.OutputPartyChat = true;
@@ -69,5 +73,43 @@
             Assert.DoesNotContain("エレン", result);
             Assert.DoesNotContain("グループ発言", result);
         }
+
+        [Fact]
+        public void OutputsTeamChatOnlyWhenSelected()
+        {
+            File.WriteAllText(Util.UserNameSettingPath(), UserNameSetting);
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            string log = Path.Combine(dir, "TeamLog.txt");
+            string html = Path.Combine(dir, "out.html");
+            // One line on each of the four selectable channels.
+            File.WriteAllText(log,
+                "2026-12-01T21:00:00\t1\tGUILD\t10000001\tアリス\tチーム発言\r\n" +
+                "2026-12-01T21:00:03\t2\tPUBLIC\t10000002\tボブ\t全体発言\r\n" +
+                "2026-12-01T21:00:06\t3\tPARTY\t10000003\tキャロル\tパーティー発言\r\n" +
+                "2026-12-01T21:00:09\t4\tREPLY\t10000004\tデイブ\tウィスパー発言\r\n",
+                Encoding.Unicode);
+
+            // Every switch is set explicitly so the result does not rest on the defaults.
+            ConvertMain conv = new ConvertMain();
+            conv.OutputPublicChat = false;
+            conv.OutputPartyChat = false;
+            conv.OutputWhisperChat = false;
+            conv.OutputTeamChat = true;
+            conv.IgnoreBlankLog = true;
+            conv.Convert(log, html, "OutputTemplate");
+            string result = File.ReadAllText(html, Encoding.UTF8);
+            Directory.Delete(dir, true);
+
+            Assert.Contains("<title>TeamLog.txt</title>", result);
+            Assert.Contains("<b style=\"color: #123456\">アリス</b>", result);
+            Assert.Contains("チーム発言", result);
+            Assert.DoesNotContain("ボブ", result);
+            Assert.DoesNotContain("全体発言", result);
+            Assert.DoesNotContain("キャロル", result);
+            Assert.DoesNotContain("パーティー発言", result);
+            Assert.DoesNotContain("デイブ", result);
+            Assert.DoesNotContain("ウィスパー発言", result);
+        }
     }
 }
